When the form closes, it asks the hosted program for permission and waits a fixed 120 seconds. If no answer comes, it closes anyway, and nobody is told. A host with a quick program cannot shorten the wait. A host whose program may hold unsaved work cannot keep the form open or ask the user.

Let a host set the wait in whole seconds, rejecting anything below one. When the wait ends without an answer, let it learn the close reason and veto the close. An answer arriving during that decision should still prevail. Hosts that set nothing must see today's behaviour.

The closing code posts MsgOnContainerFormClosing to the external window, switches to the wait cursor and then loops. Each round sleeps 200 ms and pumps messages, and the loop ends when m_CancelClose gets a value or when 600 rounds have passed. That is 120 seconds of sleeping, plus whatever the message pumping costs. Both numbers are literals inside the loop, so neither a derived form nor the code that opens the form has any say in them.

The second half of the problem is what follows the loop. The only test there is whether m_CancelClose holds true, and only then does e.Cancel become true. A null value, meaning that the program never answered, therefore takes the same path as false, meaning that it agreed. The present comment says so openly: without an answer the close goes ahead. For a program that is merely busy, that may be the wrong guess, and the host has no moment at which it could object.

So I need two things that belong together: a wait length the host can choose, and a notification at the point where the wait runs out. The length alone would only move the silent close earlier or later. The notification alone would still make everyone sit through 120 seconds before hearing about it.

For the length I choose a public property, CloseAnswerTimeout, in seconds, rather than a virtual getter in the manner of MustCreatePipe. A virtual getter would force a subclass for every different value, while the right wait probably depends on which program is hosted and may only be known when the form is created. Seconds are the natural unit here. The 200 ms step stays an internal constant, because it only governs how soon an answer is noticed.

Since this is a form that other forms derive from, the property will probably turn up in a designer grid. I give it a DefaultValue attribute built from the same constant that initialises the field, so the designer has no reason to write out 120 for forms that never touch it. That attribute, along with Category and Description, needs System.ComponentModel, which is the only new import.

Zero and negative values need a decision. With zero rounds the loop would never run, and the program would be asked and given no time at all to reply, which makes the question pointless. Treating zero as an endless wait would be a hidden convention and could hang the form. I reject anything below 1 with ArgumentOutOfRangeException, so a bad setting fails where it is made and not later during a close. At the other end, I do the multiplication in long, so that a very large number of seconds cannot overflow into a negative round count.

For the notification I use an event, CloseAnswerMissing, raised through a protected virtual OnCloseAnswerMissing. That serves both the code that opens the form and a derived form. I considered showing a message box directly, but that would put a new dialog in front of every existing user and fix one policy for all hosts. FormClosingEventHandler suits the signature because its arguments carry CloseReason as well as Cancel. A handler can then skip its question when Windows is shutting down, where a dialog would be unwelcome.

I pass a fresh FormClosingEventArgs with Cancel false instead of the e that the closing method received. The reason is timing. A handler that asks the user may stay open for a while, and the real answer can arrive meanwhile, because the pipe thread writes m_CancelClose. If the program has by then confirmed that it is closing, keeping an empty container open because of an outdated choice makes little sense; if it has refused, the form must stay. With separate arguments I can check m_CancelClose again after the handler returns, apply the handler's choice only if there is still no answer, and otherwise leave the matter to the existing test for true.

The cursor needs a small move too. At present it goes back to the arrow after the decision. If I kept that order, a handler's dialog would appear while the form still shows the wait cursor, and an exception from a handler would leave it there. Restoring it as soon as the loop ends avoids both, and with no handler attached the user sees no difference.

Some values make the effect concrete. With nothing configured, 120 times 1000 divided by 200 gives 600 rounds, exactly the present bound, and with no handler a missing answer still lets the form close. With CloseAnswerTimeout set to 10 the loop runs at most 50 rounds, where the present lines would go on to 600. If a handler then sets Cancel to true and m_CancelClose is still null, e.Cancel becomes true and the form stays open; under the present lines the same silence closes it. If the program refuses in the third round, the loop stops there, the event is not raised, and the close is cancelled as it is today.

The round count is computed once before the loop. Because the loop pumps messages, other code on the UI thread could change the property in the middle of a wait; such a change then applies to the next close, which is easier to reason about than a moving deadline. ServerPipeRead takes PIPE_NAME from this form and hands messages to OnMessageReceived, and neither is affected, nor is anything sent to the hosted program. The header comment and the comment above the loop do have to change, since both describe the wait.

Tests should pin the default of 120 and the unchanged outcome when nobody subscribes, then the rejection of 0 and the acceptance of 1. With a short timeout and a silent program, they should check that the event fires once, with the original CloseReason, and that a veto keeps the form open. The two late answers deserve their own cases: a confirmation that arrives inside the handler must override a veto, and a refusal must override consent. I would also check that closing again after a veto starts a full new wait, which depends on m_CancelClose being cleared for each request.

@@ -2,10 +2,12 @@
  * Hosts an external program and exchanges MessaggioInterProcess notifications with it over a named
  * pipe, whose name is passed on the command line. The pipe is created when the program starts.
  * Messages arrive on a background thread through ServerPipeRead and are moved to the UI thread
- * with BeginInvoke. Closing the form asks the program for permission and waits for its answer. A
- * waiting form is shown on Load.
+ * with BeginInvoke. Closing the form asks the program for permission and waits for its answer, up
+ * to CloseAnswerTimeout seconds; CloseAnswerMissing is raised when none arrives. A waiting form is
+ * shown on Load.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DorroNor.Utils;
 using System.Drawing;
@@ -24,6 +26,15 @@
         /// </summary>
         private bool? m_CancelClose = null;
         private FrmAttesa m_FrmAttesa = null;
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of m_CancelClose during a close request.
+        /// </summary>
+        private const int CLOSE_POLL_MS = 200;
+        /// <summary>
+        /// Seconds a close request waits for its answer unless CloseAnswerTimeout is set.
+        /// </summary>
+        private const int DEFAULT_CLOSE_ANSWER_TIMEOUT = 120;
+        private int m_CloseAnswerTimeout = DEFAULT_CLOSE_ANSWER_TIMEOUT;
 
         /// <summary>
         /// Designer only
@@ -40,6 +51,33 @@
             // \\.\pipe\X_ followed by fourteen digits, then _1234.
             get { return @"\\.\pipe\" + this.GetType().Name + @"_" + dtIstanza.ToString("yyyyMMddHHmmss") + @"_" + this.Handle.ToInt32().ToString(); }
         }
+
+        /// <summary>
+        /// Seconds to wait, on closing, for the program to confirm or refuse. At least 1. A wait
+        /// already running keeps the value it started with.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_CLOSE_ANSWER_TIMEOUT)]
+        [Description("Seconds to wait for the hosted program to answer a close request.")]
+        public int CloseAnswerTimeout
+        {
+            get { return m_CloseAnswerTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "CloseAnswerTimeout must be at least 1 second.");
+                m_CloseAnswerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the program has not answered a close request within CloseAnswerTimeout. The
+        /// form closes unless a handler sets Cancel to true. An answer that arrives while the
+        /// handlers run takes precedence over their choice.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the hosted program does not answer a close request in time.")]
+        public event FormClosingEventHandler CloseAnswerMissing;
 
         protected virtual bool MustCreatePipe
         {
@@ -164,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises CloseAnswerMissing on the UI thread. Cancel is false on entry; setting it to true
+        /// keeps the form open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCloseAnswerMissing(FormClosingEventArgs e)
+        {
+            FormClosingEventHandler handler = CloseAnswerMissing;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void PipeInterProcessContainerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Stops pipe reading when the form closes, including when the program never sent
@@ -193,18 +243,30 @@
             //Notifica Sistemista (WM_MESSAGE)
             WindowsApi.PostMessage(this.ExternalAppHandle, ManagedParametri.MsgOnContainerFormClosing, IntPtr.Zero, IntPtr.Zero);
             this.Cursor = Cursors.WaitCursor;
-            // Waits up to 600 rounds of 200 ms, which is 120 seconds, for AppClosedConfirmed or
-            // NotifyAppCancelClose, pumping messages between sleeps. If no answer arrives,
-            // m_CancelClose stays null and the close goes ahead.
-            for (int i = 0; i < 600 && m_CancelClose.HasValue == false; i++)
-            {
-                Thread.Sleep(200);
+            // Checks every CLOSE_POLL_MS, for CloseAnswerTimeout seconds, whether AppClosedConfirmed
+            // or NotifyAppCancelClose has arrived, pumping messages between sleeps. If no answer
+            // arrives, m_CancelClose stays null and CloseAnswerMissing is raised below.
+            long rounds = m_CloseAnswerTimeout * 1000L / CLOSE_POLL_MS;
+            for (long i = 0; i < rounds && m_CancelClose.HasValue == false; i++)
+            {
+                Thread.Sleep(CLOSE_POLL_MS);
                 Application.DoEvents();  //processa i message pump nel thread attuale, la post message ? asincrona necessita sleep per dargli tempo
             }
+            this.Cursor = Cursors.Arrow;
+
+            if (m_CancelClose.HasValue == false)
+            {
+                FormClosingEventArgs missing = new FormClosingEventArgs(e.CloseReason, false);
+                OnCloseAnswerMissing(missing);
+
+                // The program may have answered while a handler was asking the user: that answer
+                // then counts and the handler's choice is dropped.
+                if (m_CancelClose.HasValue == false && missing.Cancel)
+                    e.Cancel = true;
+            }
+
             if (m_CancelClose.HasValue && m_CancelClose.Value == true)
                 e.Cancel = true;
-
-            this.Cursor = Cursors.Arrow;
         }
 
         protected override string BuildParametri(ProcessStartInfo info)
